A banner request takes a single ad from the variant's sequence. If that ad is refused, the request ends with no new banner, even when the next ad in the sequence could have been shown. One banned or unavailable network can therefore leave the slot empty until something asks again.

Let the remote parameter PM_BANNER_ADS_PER_REQUEST set how many ads one request may go through before it gives up, stopping at the first one shown. Without the parameter, or with a value that is not a whole number of at least 1, a request still tries one ad.

At the end of ShowBannerWithVariant the sequence is sorted, GetNextAd is called once, and the ad goes to TryShowBanner. The comment there says plainly that the result is ignored and that a refused ad leaves isBannerShowed and actualBanner as they were. So a refusal is silent: if no banner is on screen, none appears, and nothing in this branch looks at the rest of the sequence.

This matters most after a failure. The header says a failure bans the ad and starts TryShowBannerAgain, which waits and then repeats the last request, and the comment on the semaphore field says TryShowBanner skips names that failed until a hide lifts the ban. If the repeated request draws a banned name again, it is refused, and the refusal itself schedules nothing further. The retry is then spent although another network may be ready. Providers are registered under tags by the providers manager, so having more than one candidate is the normal setup.

The simplest remedy is to let one request go on to another pick when the first is refused. I put the pick and the show attempt into a small loop in its own method, ShowFirstAcceptedAd, bounded by adsPerRequest, and ShowBannerWithVariant calls it with the sequence it has already resolved. The choice between the variant and "DEFAULT" stays where it is and still happens once per request, so further picks come from the same sequence as the first.

The other route would be to start the retry wait again after each refusal. I don't like it as the answer here: it costs a full wait per refused ad, and with every name banned it would probably keep waking up for nothing. Going straight to the next ad answers the request at once, or gives up at once, and leaves the timing of retries alone.

The loop needs a limit, because I have no basis for assuming that GetNextAd ever runs out; it may well cycle. A null result ends the loop, since the present code already treats null as nothing to show. Beyond that the count has to come from somewhere, and the file already takes its banner tuning from remote parameters, so PM_BANNER_ADS_PER_REQUEST fits there. The default of 1 means that a game which sets nothing keeps one sort, one pick and one attempt per request. I set no upper cap, so whoever configures the value should keep it near the length of the sequence.

I keep SortByPriorities inside the loop, in front of every GetNextAd. Today a second request would sort and then pick, so doing both for each further ad selects it exactly as a fresh request would. Sorting only once would rest on how the reader moves through its list, which still has to be checked. If the reader turns out to hand back the same ad until it is shown, extra picks gain little, but they stay bounded and leave the shown state untouched.

Parsing follows the block for the sequence delay: an empty parameter leaves the current value, and the invariant culture is used. The differences are int.TryParse with NumberStyles.Integer and an extra check for values below 1, because a count of 0 would switch banners off by accident. So "3" gives three picks, while "0", "-2", "2.5" and "abc" all give 1. The summary above SetConfiguration lists the fallback values, so it has to mention this one as well.

Take a sequence that offers a banned ad first and a showable one second. Under the present lines the request hands over the banned ad, gets false, drops that result and returns with nothing new shown. With the parameter at "2", the first pick is refused, the second is shown and the loop stops there. With the parameter unset, adsPerRequest is 1 and the outcome is the same as today. If both ads are refused at "2", the request ends after the second, again leaving isBannerShowed and actualBanner alone.

One edge case deserves care. A provider might report its failure from inside the show call, which would start the retry wait while the loop is still running. Carrying on would then race against that retry, so after a refusal the loop stops when lastTime is no longer -1. The same check covers a wait left over from an earlier request: the first ad is still offered, and if it is refused the pending retry takes over. With a count of 1 the check changes nothing, because the loop is over anyway.

A test should pin down the default first: with no parameter and a refused ad, only one ad is taken. Then, with "3", an accepted second ad means the third is never asked for, and three refusals end the request after three picks. A null from the sequence should end it early, and "0" and "abc" should behave like 1. The last case is a fake provider that raises its failure during the show call and returns false, where no further ad may be offered before the wait is over.

@@ -3,7 +3,8 @@
  * retries after a provider reports a failure. Providers are registered by tag with AdProvider and
  * sequences by variant with AddSequence. ShowBannerWithVariant takes the next ad from the
  * variant's sequence, or from "DEFAULT", and passes it to TryShowBanner, which tries a location
- * display, then a percentage display, then a plain one. Provider events feed back in: a failure
+ * display, then a percentage display, then a plain one. When an ad is refused, the same request
+ * may go on to further ads, up to PM_BANNER_ADS_PER_REQUEST. Provider events feed back in: a failure
  * bans the ad and starts TryShowBannerAgain, which waits and then repeats the last request while a
  * banner is still wanted, and a hide lifts the ban. Initialize must run first because it creates
  * the collections.
@@ -69,6 +70,12 @@
     private float sequenceDelay;
 
     /// <summary>
+    /// How many ads one request may take from the sequence before it gives up. With 1, a refused
+    /// ad ends the request. The remote parameter PM_BANNER_ADS_PER_REQUEST can override it.
+    /// </summary>
+    private int adsPerRequest = 1;
+
+    /// <summary>
     /// Tracks ad names that failed to show. TryShowBanner skips them until OnBannerHide lifts the
     /// ban.
     /// </summary>
@@ -103,9 +110,10 @@
     }
 
     /// <summary>
-    /// An empty parameter leaves the current value. An unparseable one resets to 0.75 or 0. The
-    /// invariant culture makes "1.5" parse the same on every device locale, while "1,5" fails and
-    /// gives 0.75.
+    /// An empty parameter leaves the current value. An unparseable one resets to 0.75 for the retry
+    /// time, 0 for the sequence delay and 1 for the ads per request, which also becomes 1 when it
+    /// is lower. The invariant culture makes "1.5" parse the same on every device locale, while a
+    /// retry time of "1,5" fails and gives 0.75.
     /// </summary>
     private void SetConfiguration() {
         if (PluginManager.GetRemoteParameter("PM_BANNER_TRY_AGAIN_TIME") != string.Empty)
@@ -120,6 +128,14 @@
             if (!float.TryParse(PluginManager.GetRemoteParameter("PM_BANNER_SEQUENCE_DELAY"), NumberStyles.Float, CultureInfo.InvariantCulture, out sequenceDelay))
             {
                 sequenceDelay = 0.0f;
+            }
+        }
+        if (PluginManager.GetRemoteParameter("PM_BANNER_ADS_PER_REQUEST") != string.Empty)
+        {
+            // A count below 1 would stop every banner, so it is treated like an unparseable value.
+            if (!int.TryParse(PluginManager.GetRemoteParameter("PM_BANNER_ADS_PER_REQUEST"), NumberStyles.Integer, CultureInfo.InvariantCulture, out adsPerRequest) || adsPerRequest < 1)
+            {
+                adsPerRequest = 1;
             }
         }
     }
@@ -214,15 +230,36 @@
                     return;
                 }
             }
-            // Sorting happens before every pick, so priority changes take effect on the next
-            // request.
-            bannerSequences[variant].SortByPriorities();
-            var banner = bannerSequences[variant].GetNextAd();
-            if (banner != null)
-            {
-                // The result is ignored. A refused ad leaves isBannerShowed and actualBanner as
-                // they were.
-                TryShowBanner(banner, position);
+            ShowFirstAcceptedAd(bannerSequences[variant], position);
+        }
+    }
+
+    /// <summary>
+    /// Offers up to adsPerRequest ads from the sequence and stops at the first one that is shown.
+    /// A refused ad leaves isBannerShowed and actualBanner as they were.
+    /// </summary>
+    private void ShowFirstAcceptedAd(AdSequenceReader sequence, BannerPosition position)
+    {
+        for (int pick = 0; pick < adsPerRequest; pick++)
+        {
+            // Sorting happens before every pick, so priority changes take effect on the next pick
+            // and a further ad is chosen just as a new request would choose it.
+            sequence.SortByPriorities();
+            var banner = sequence.GetNextAd();
+            if (banner == null)
+            {
+                return;
+            }
+            if (TryShowBanner(banner, position))
+            {
+                return;
+            }
+            // lastTime differs from -1 while a retry wait is running, for example when the provider
+            // reported its failure during the call above. That retry repeats the request later, so
+            // no further ad is offered now.
+            if (lastTime != -1)
+            {
+                return;
             }
         }
     }
